The number of empty slots left after the last candle when the chart sits at the end of the data is fixed at 5. A host that wants the newest candle flush right, or wants more room there, has no way to say so. Make that margin adjustable, with 5 as the default and negatives treated as 0. A view resting at the end should follow a new margin, any other view should stay put, and the caller should learn whether the view moved. The end position must also never pass the limit that panning enforces, which today it can on narrow plots.

RightMargin is a private constant of 5, and it does two unrelated jobs. ScrollToEnd and IsAtEnd add it as empty slots after the last candle, while ClampStartIndex uses it as the minimum number of candles that must remain to the right of the start. The first is a matter of taste for whoever hosts the chart. The second is a safety rule that keeps the view from drifting off the data.

That double use is why I can't simply turn the constant into a settable value. If a host chose a margin of 0, the clamp would require zero candles to remain and the start could reach the total count, leaving an empty plot. If it chose 50, the clamp would stop the user from panning past candle 150 of 200, although 195 is allowed today. So I separate the two numbers first: one constant for the default margin, another for the clamp, both 5, and only the margin becomes variable.

With the default margin on an ordinary plot nothing moves. Take 200 candles with 80 visible: the present expression gives 200 - 80 + 5 = 125, and the new one gives 125 as well, since 125 lies below the clamp limit of 195. With a margin of 20 the same chart ends at 140, and with 0 it ends at 120, where the last candle occupies the last full slot.

The end position also needs an upper bound. Today neither ScrollToEnd nor IsAtEnd looks at the clamp limit, so with 200 candles and only 8 visible the end is 197, two past the 195 that ClampStartIndex permits. The next operation that clamps pulls the start back to 195, and IsAtEnd then compares 195 with 197 and answers false, even though the view is as far right as clamping allows. A larger margin would make this common on normal plots too: a margin of 100 with 80 visible would ask for 220, beyond all the data.

I therefore compute the end in one helper that both ScrollToEnd and IsAtEnd call, bounded by the same maximum the clamp uses. The two methods currently repeat the formula, and IsAtEnd accepts practically no difference, so any divergence between the copies would break it. Sharing the value guarantees that a start placed by ScrollToEnd compares equal immediately afterwards. The maximum moves into its own small helper so the clamp and the end position can't disagree either.

This bound does change results for the default margin when fewer than 10 candles fit, and that is intended. In the 8-candle example the end becomes 195, which still shows the newest candle with three empty slots after it. For 3 candles with 2 visible, the present code yields a start of 6, past every candle; the new one yields 0. A plot too narrow for even five candles won't reach the newest one at its end position, but that is already where the clamp holds the view, and an earlier set of candles is better than a blank area. A plot width of zero behaves the same way, giving 195 instead of 205 for 200 candles.

A plain property setter would be the shortest way to expose the option, but it would leave a trap. A view at 125 with 80 of 200 candles visible is at the end under margin 5; after a bare assignment of 20 the end is 140, so the view would silently stop counting as at the end. The chart control uses the negation of IsAtEnd to decide whether its position has changed, so this status matters to it. I prefer a method that takes the total count and plot width, as the neighbouring operations do, and a read-only property for the current margin.

The order inside that method is the delicate part. Whether the view is at the end must be judged against the old margin, before the new one is stored. If it was at the end, ScrollToEnd runs again with the new value. If the user has panned to, say, 60, the start stays at 60 and only later jumps to the end use the new margin. The method reports whether the start really changed, so the host can skip a redraw when the same margin is set twice or when the bound absorbs the difference.

Negative margins become 0. A negative value would hide the newest candles at the very position meant to show them, and the file already limits the zoom level in its setters in preference to throwing. At the other extreme, I do the sum in double, because adding a huge integer margin to an integer count could overflow to a negative number and send the view to the first candle. In double it simply hits the upper bound.

One consequence deserves a mention. When all the data nearly fits, a large margin pushes early candles off the left: 60 candles with 80 visible and a margin of 30 end at 10. The existing formula already does this on a smaller scale, giving 3 for 78 candles with 80 visible, so I keep the rule uniform and add no special case. An empty chart still ends at 0, which means the margin can be set before any data arrives.

Some comments have to follow the change. The summary of ScrollToEnd calls the margin fixed, and the clamp's comment names RightMargin as its minimum; both would become false. I also add a sentence to the header describing the two separate limits, since merging them again would look like an innocent simplification.

Tests should pin 125 for 200 candles with 80 visible at the default, then 140 and a true result after setting 20 from that position. Starting from 60, setting 20 should return false and leave 60 alone. A margin of -3 should read back as 0, and a margin of 100 should end at 195 with IsAtEnd true. The narrow case with 8 visible should also end at 195 and still count as at the end after a pan of zero pixels.

@@ -4,7 +4,9 @@
  * every pixel-to-index conversion divides by CandleUnitWidth. Panning and each zoom variant first
  * change the zoom, then recompute _startIndex so an anchor stays at the same x, and finish with
  * ClampStartIndex. The inverse-index helpers express the start as a count from the right, so a
- * view can be restored after data is appended.
+ * view can be restored after data is appended. RightMargin sets how many empty slots follow the
+ * last candle at the end position; it is separate from the minimum number of candles that
+ * ClampStartIndex keeps right of the start, and the end position never exceeds that clamp.
  */
 using System;
 
@@ -13,10 +15,20 @@
     public class ViewPort
     {
         /// <summary>
-        /// ScrollToEnd and IsAtEnd add this many empty slots past the last candle. ClampStartIndex
-        /// uses it as the minimum number of candles that must stay to the right of the start.
-        /// </summary>
-        private const int RightMargin = 5;
+        /// Right margin used until SetRightMargin is called.
+        /// </summary>
+        private const int DefaultRightMargin = 5;
+
+        /// <summary>
+        /// Minimum number of candles that must stay to the right of the start, whatever the right
+        /// margin is.
+        /// </summary>
+        private const int MinCandlesRightOfStart = 5;
+
+        /// <summary>
+        /// 停在数据末尾时，最后一根蜡烛右侧保留的空槽数量，通过SetRightMargin修改。
+        /// </summary>
+        public int RightMargin => _rightMargin;
 
         /// <summary>
         /// 从ChartHelpers统一读取当前缩放对应的蜡烛宽度，避免ViewPort重复维护一套缩放表。
@@ -219,14 +231,13 @@
         }
 
         /// <summary>
-        /// 跳到数据末尾，同时保留固定右边距。
+        /// 跳到数据末尾，同时保留RightMargin指定的右边距。
         /// </summary>
         public void ScrollToEnd(int totalCount, double plotWidth)
         {
-            int visibleCount = GetVisibleCount(plotWidth);
-            // Example: 200 candles with 80 visible give a start of 125, which leaves RightMargin
-            // empty slots on the right.
-            _startIndex = Math.Max(0, totalCount - visibleCount + RightMargin);
+            // Example: 200 candles with 80 visible and a margin of 5 give a start of 125, which
+            // leaves 5 empty slots on the right.
+            _startIndex = GetEndStartIndex(totalCount, plotWidth);
         }
 
         /// <summary>
@@ -234,10 +245,28 @@
         /// </summary>
         public bool IsAtEnd(int totalCount, double plotWidth)
         {
-            double maxStart = Math.Max(0, totalCount - GetVisibleCount(plotWidth) + RightMargin);
+            double endStart = GetEndStartIndex(totalCount, plotWidth);
             // With a double.Epsilon tolerance, only a start equal to the end position counts as at
             // the end.
-            return Math.Abs(_startIndex - maxStart) <= double.Epsilon;
+            return Math.Abs(_startIndex - endStart) <= double.Epsilon;
+        }
+
+        /// <summary>
+        /// 设置末尾右边距，负数按0处理。当前停在末尾时随新边距移动，否则起点不变；返回起点是否改变。
+        /// </summary>
+        public bool SetRightMargin(int rightMargin, int totalCount, double plotWidth)
+        {
+            // The end test needs the old margin, so it runs before the field changes.
+            bool wasAtEnd = IsAtEnd(totalCount, plotWidth);
+            _rightMargin = Math.Max(0, rightMargin);
+            if (!wasAtEnd)
+                return false;
+
+            // Example: 200 candles with 80 visible rest at 125 with a margin of 5; a margin of 20
+            // moves the start to 140.
+            double oldStartIndex = _startIndex;
+            ScrollToEnd(totalCount, plotWidth);
+            return _startIndex != oldStartIndex;
         }
 
         /// <summary>
@@ -311,16 +340,39 @@
         /// </summary>
         private void ClampStartIndex(int totalCount, double plotWidth)
         {
-            // At least min(totalCount, RightMargin) candles stay right of the start: 200 candles
-            // allow a start up to 195, and 3 candles only 0.
-            int minVisibleCount = Math.Min(totalCount, RightMargin);
-            double maxStart = Math.Max(0, totalCount - minVisibleCount);
-            _startIndex = Math.Clamp(_startIndex, 0, maxStart);
+            _startIndex = Math.Clamp(_startIndex, 0, GetMaxStartIndex(totalCount));
+        }
+
+        /// <summary>
+        /// 返回夹取时允许的最大起始索引，与右边距无关。
+        /// </summary>
+        private static double GetMaxStartIndex(int totalCount)
+        {
+            // At least min(totalCount, MinCandlesRightOfStart) candles stay right of the start: 200
+            // candles allow a start up to 195, and 3 candles only 0.
+            int minVisibleCount = Math.Min(totalCount, MinCandlesRightOfStart);
+            return Math.Max(0, totalCount - minVisibleCount);
+        }
+
+        /// <summary>
+        /// 返回停在数据末尾时的起始索引，不会超过夹取允许的最大值。
+        /// </summary>
+        private double GetEndStartIndex(int totalCount, double plotWidth)
+        {
+            // The sum is done in double so that a huge margin cannot overflow. Example: 200 candles
+            // with 8 visible and a margin of 5 ask for 197 and are limited to 195.
+            double endStart = (double)totalCount - GetVisibleCount(plotWidth) + _rightMargin;
+            return Math.Clamp(endStart, 0, GetMaxStartIndex(totalCount));
         }
 
         /// <summary>
         /// The starting zoom is ChartHelpers.DefaultZoomIndex and is not clamped here.
         /// </summary>
         private double _zoomLevel = ChartHelpers.DefaultZoomIndex;
+
+        /// <summary>
+        /// Empty slots after the last candle at the end position; never negative.
+        /// </summary>
+        private int _rightMargin = DefaultRightMargin;
     }
 }
